Removing relations from the in-memory relation repository skips silently any relation that has no stored counterpart. That suits most tests, but it hides mistakes: a test that removes a relation with the wrong group name or target catalog still passes, and nothing stands out. We want an opt-in constructor switch that makes removal fail loudly when any requested relation has no match. When it fails, the store should be left untouched rather than half-removed. The default constructor must behave exactly as it does now. The whole input is read before any stored relation changes.

Right now `RemoveRelations` walks the incoming relations and calls `GetMatch` for each one. If it finds a match, it calls `_relations.Remove(match)`; if not, it moves on. The doc comment says so plainly: relations with no stored match are skipped silently. For a test double this is a double-edged choice. It keeps tests that tear down broadly from tripping over relations they never created. It also means a test that means to remove a specific relation, but gets a key wrong, passes anyway. The key might be the wrong `GroupName` on an `EntryRelation` or the wrong `TargetCatalog` on a `NodeRelation`. The mistake only shows up, if at all, in some later assertion about what remains.

I don't want to change the default. Existing tests already rely on the silent skip: one removes an `EntryRelation` with group "other" that was never stored and expects no error. So the new behaviour has to be opt-in. The class has no constructor today, so I add a parameterless one that chains to a new one taking a bool, and store that bool in a readonly field next to `_relations`. A constructor argument is the natural place for this. It is a property of the fake for the whole test, not of one call, and `IRelationRepository` fixes the signature of `RemoveRelations`, so I can't add a parameter there.

Throwing partway through the loop would leave the store half-modified. Earlier relations in the batch would be gone and later ones still present, which is a confusing state to debug from. I'd rather the strict mode be all-or-nothing. To get that, I first match against a working copy of the stored list, collecting the matches. Only after every incoming relation has been examined do I remove the collected matches from `_relations`. If any relation fails to match in strict mode, the exception is thrown before `_relations` is touched.

The copy has to shrink as matches are found. Otherwise two identical incoming relations would both match the same single stored relation, which breaks the rule that each incoming relation removes at most one stored one. So `remaining.Remove(match)` happens as each match is found. That means `GetMatch` can no longer look only at `_relations`. I give it the list to search as a parameter and pass it through to `GetMatchingEntryRelation` and `GetMatchingNodeRelation`, which now query `candidates` instead of `_relations`. `UpdateRelations` still matches directly against the live store, so it passes `_relations` and behaves exactly as before.

I need to convince myself the default mode is unchanged. Before, the i-th match was looked up in `_relations` after i−1 removals. Now it is looked up in `remaining` after the same i−1 `Remove` calls with the same arguments, starting from an identical copy. So the sequence of matches is identical. Replaying those same `Remove` calls on `_relations` in the same order leaves it in the same final state. Only the timing moves: removal now happens after the whole input has been read.

That timing shift is visible in one case, and it is an improvement. A caller could pass a lazy query over the store itself, such as the result of `GetChildren<NodeRelation>(link)` straight into `RemoveRelations`. Today that modifies `_relations` while the query is still enumerating it, which should make the enumeration fail. With the new order only `remaining` changes while the input is enumerated, so the call completes. I'll mention this in the doc comment rather than leave it implicit.

For the exception I use `System.InvalidOperationException`, fully qualified like the existing `System.NotSupportedException` in `SetNodeParent`, so the usings stay as they are. The message names the runtime type of the relation plus its `Parent` and `Child`, so a failing test shows which relation it was. I leave the group name and target catalog out because they live on the subtypes.

Take an example. The store holds an `EntryRelation` with parent a, child b and group "g". The call removes two relations: one with a, b, "g" and one with a, b, "other". Today the first is removed and the second skipped, leaving nothing for a/b. With the default constructor the result is the same. With the strict switch on, the second relation finds no match in `remaining`. An `InvalidOperationException` is thrown, and the store still holds the a/b/"g" relation.

A second example is the duplicate case. With one stored a/b/"g" relation and that same relation passed twice, the first copy matches and is dropped from `remaining`; the second finds nothing. The default mode removes one relation, as today. Strict mode throws and removes nothing.

Tests should pin down four things. The default constructor still skips unmatched relations. Strict mode throws on an unmatched relation and leaves every stored relation in place, including ones that matched earlier in the same batch. Strict mode treats a duplicated incoming relation as unmatched once its single stored match has been claimed. Finally, passing a `GetChildren` result straight into `RemoveRelations` removes those children without error. The existing `SetNodeParent` test is unaffected, since that method still throws `NotSupportedException`.

@@ -8,6 +8,21 @@
     public class InMemoryRelationRepository : IRelationRepository
     {
         private readonly IList<Relation> _relations = new List<Relation>();
+        private readonly bool _throwOnMissingRelation;
+
+        public InMemoryRelationRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that, when <paramref name="throwOnMissingRelation"/> is true, rejects
+        /// removal of relations that have no stored match instead of skipping them.
+        /// </summary>
+        public InMemoryRelationRepository(bool throwOnMissingRelation)
+        {
+            _throwOnMissingRelation = throwOnMissingRelation;
+        }
 
         public IEnumerable<T> GetChildren<T>(ContentReference parentLink) where T : Relation
         {
@@ -20,18 +35,35 @@
         }
 
         /// <summary>
-        /// Relations with no stored match are skipped silently. Each incoming relation removes at
-        /// most one stored relation.
+        /// Relations with no stored match are skipped silently, unless the repository was created
+        /// to throw on missing relations; then an <see cref="System.InvalidOperationException"/> is
+        /// thrown and no stored relation is removed. Each incoming relation removes at most one
+        /// stored relation. Stored relations change only after every incoming relation has been
+        /// read, so the input may be a query over this repository.
         /// </summary>
         public void RemoveRelations(IEnumerable<Relation> relations)
         {
+            var remaining = new List<Relation>(_relations);
+            var matches = new List<Relation>();
+
             foreach (var relation in relations)
             {
-                var match = GetMatch(relation);
+                var match = GetMatch(remaining, relation);
                 if (match != null)
                 {
-                    _relations.Remove(match);
+                    remaining.Remove(match);
+                    matches.Add(match);
                 }
+                else if (_throwOnMissingRelation)
+                {
+                    throw new System.InvalidOperationException(
+                        $"No stored {relation.GetType().Name} matches parent {relation.Parent} and child {relation.Child}.");
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                _relations.Remove(match);
             }
         }
 
@@ -44,7 +76,7 @@
         {
             foreach (var relation in relations)
             {
-                var match = GetMatch(relation);
+                var match = GetMatch(_relations, relation);
                 if (match != null)
                 {
                     _relations.Remove(match);
@@ -59,34 +91,35 @@
             throw new System.NotSupportedException();
         }
 
-        private Relation GetMatch(Relation relation)
+        private Relation GetMatch(IEnumerable<Relation> candidates, Relation relation)
         {
             // The cast gives both lookups a common type for the ?? operator. Each lookup returns
             // null unless the relation has its type.
-            return (Relation)GetMatchingEntryRelation(relation) ?? GetMatchingNodeRelation(relation);
+            return (Relation)GetMatchingEntryRelation(candidates, relation)
+                ?? GetMatchingNodeRelation(candidates, relation);
         }
 
-        private EntryRelation GetMatchingEntryRelation(Relation relation)
+        private EntryRelation GetMatchingEntryRelation(IEnumerable<Relation> candidates, Relation relation)
         {
             if (!(relation is EntryRelation entryRelation))
             {
                 return null;
             }
 
-            return _relations.OfType<EntryRelation>().FirstOrDefault(
+            return candidates.OfType<EntryRelation>().FirstOrDefault(
                 x => x.Parent.CompareToIgnoreWorkID(entryRelation.Parent)
                     && x.Child.CompareToIgnoreWorkID(entryRelation.Child)
                     && string.Equals(x.GroupName, entryRelation.GroupName));
         }
 
-        private NodeRelation GetMatchingNodeRelation(Relation relation)
+        private NodeRelation GetMatchingNodeRelation(IEnumerable<Relation> candidates, Relation relation)
         {
             if (!(relation is NodeRelation nodeRelation))
             {
                 return null;
             }
 
-            return _relations.OfType<NodeRelation>().FirstOrDefault(
+            return candidates.OfType<NodeRelation>().FirstOrDefault(
                 x => x.Parent.CompareToIgnoreWorkID(nodeRelation.Parent)
                     && x.Child.CompareToIgnoreWorkID(nodeRelation.Child)
                     && x.TargetCatalog.CompareToIgnoreWorkID(nodeRelation.TargetCatalog));
